The HD image converter always decodes at 1920 pixels wide, even when the picture is narrower than that. A small image, such as an 800x600 picture, is blown up to 1920x1440. It looks blurred when shown at its natural size and takes several times the memory it needs.

The converter should only ever shrink images. Anything wider than 1920 pixels should still come out 1920 pixels wide with its proportions kept. Anything 1920 pixels wide or narrower should keep its own size. Missing, unreadable or non-image files should still yield null.

Today `Convert` opens the file and rewinds the stream with `stream.Position = 0`. It then sets `res.DecodePixelWidth = 1920` without any condition before `EndInit`. `DecodePixelWidth` is a target size, not a ceiling. WPF scales the decoded bitmap to exactly that width in either direction. The comment above the assignment only covers the large case, a 4000x3000 photo becoming 1920x1440. That case is the intended one. For anything narrower the same line enlarges the image, which is the bug.

Take an 800x600 file. Under the present lines it decodes to 1920x1440, which is 2,764,800 pixels instead of the 480,000 the file holds. That is nearly six times the memory for a frozen bitmap that may sit in a binding for a long time. The extra pixels are also only interpolated. When the view shows the image at its natural size or smaller, the result is softer than decoding it as is. A 4000x3000 photo should behave exactly as now and come out at 1920x1440.

To only shrink, the converter has to know the image's pixel width before it decides whether to set `DecodePixelWidth`. `BitmapImage` offers no "at most" option, and its `PixelWidth` is only known after `EndInit`, when the decode size is already fixed. I plan to read the width from the file header first. I will use `BitmapDecoder.Create` on the same stream with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, and ask `Frames[0].PixelWidth`. This reads the header without decoding the full image. `BitmapDecoder` lives in `System.Windows.Media.Imaging`, which the file already imports, so no new using is needed.

After that read the stream has moved. The existing `stream.Position = 0` then does real work: it rewinds the stream before `BeginInit` so `BitmapImage` reads from the start. I will put the width read in a small private static helper next to `Convert`. The 1920 limit becomes a private constant, since it is now used in a comparison and an assignment. Both are private, so nothing callers rely on changes. `Instance`, `ProvideValue` and `ConvertBack` stay as they are.

Another option is to decode at full size, check `PixelWidth`, and decode a second time only when the image is too wide. That would fully decode every large photo twice, and large photos are exactly what this converter exists for. Wrapping the full-size result in a scaled `TransformedBitmap` is another option. It still holds the full-size pixels during the decode, which defeats the purpose of decoding small. A header read is cheap and costs one extra parse of a few bytes.

On edge cases, the comparison is strictly greater than the limit. An image exactly 1920 pixels wide leaves `DecodePixelWidth` unset and decodes at its own 1920 width, the same size as before. A portrait image such as 1080x1920 has a width below the limit, so it keeps its size. Before, it was enlarged to 1920x3413. That is consistent with the task, since the converter caps width only. Files that are not images now may throw inside the header read rather than in `EndInit`. The read sits inside the existing `try`, so the `catch` still returns null. The `File.Exists` guard and the `FileStream` sharing behaviour are unchanged. Reading one frame's width is enough, because `BitmapImage` decodes the first frame too.

The comment above the decode settings has to change. It currently says the image is always scaled to 1920 wide, which becomes false for narrow images. I will reword it to describe the cap and give both examples. The file header says the image is "decoded at a width of 1920 pixels", and I will correct that as well.

A test should pin three cases: 4000x3000 yields `PixelWidth` 1920 and `PixelHeight` 1440, 800x600 yields 800x600, and exactly 1920 wide yields 1920. It should also check that a text file with an image extension and a non-string value both still return null. The resulting bitmap should still be frozen, and the file should be deletable right after the call, since `CacheOption` stays `OnLoad`.

@@ -1,6 +1,7 @@
 /*
- * Loads an image file from a bound path into a frozen BitmapImage, decoded at a width of 1920
- * pixels. A missing file, a value that is not a string, or a file that cannot be read yields null.
+ * Loads an image file from a bound path into a frozen BitmapImage, decoded at most 1920 pixels
+ * wide; narrower images keep their own size. A missing file, a value that is not a string, or a
+ * file that cannot be read yields null.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 {
     public class StringToHDImageConverter : MarkupExtension, IValueConverter
     {
+        private const int MaxDecodeWidth = 1920;
+
         private static readonly StringToHDImageConverter _instance = new StringToHDImageConverter();
         public static StringToHDImageConverter Instance => _instance;
 
@@ -40,12 +43,19 @@
                 // another process holds open for writing.
                 using (FileStream stream = new FileStream(value as string, FileMode.Open, FileAccess.Read))
                 {
+                    // The width comes from the file header before decoding, because
+                    // DecodePixelWidth scales in both directions and must only be set to shrink.
+                    int pixelWidth = ReadPixelWidth(stream);
                     stream.Position = 0;
                     res.BeginInit();
-                    // The image is decoded scaled to 1920 pixels wide, with its height kept in
-                    // proportion because DecodePixelHeight is unset: for example, a 4000x3000
-                    // photo decodes as 1920x1440.
-                    res.DecodePixelWidth = 1920;
+                    // An image wider than 1920 pixels is decoded scaled down to 1920 pixels wide,
+                    // with its height kept in proportion because DecodePixelHeight is unset: for
+                    // example, a 4000x3000 photo decodes as 1920x1440. A narrower image keeps its
+                    // own size instead of being enlarged, so an 800x600 picture stays 800x600.
+                    if (pixelWidth > MaxDecodeWidth)
+                    {
+                        res.DecodePixelWidth = MaxDecodeWidth;
+                    }
                     // OnLoad reads the whole image during EndInit, so the stream can be closed and
                     // the file released when the using block ends.
                     res.CacheOption = BitmapCacheOption.OnLoad;
@@ -62,6 +72,14 @@
             }
         }
 
+        // Reads the pixel width of the first frame from the header without decoding the image.
+        // The stream is left at an arbitrary position; the caller rewinds it.
+        private static int ReadPixelWidth(Stream stream)
+        {
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return decoder.Frames[0].PixelWidth;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return this;
